The audio helper can start the loaded clip at a chosen second, but it cannot end it at one: playback always runs on to the end of the clip. A caller that wants one sentence out of a longer recording has to watch the time itself and halt the source.

Let callers play just the part of the loaded clip between two times, with the finish callback running when that part ends. Pausing and resuming must keep the limits, looping should repeat only that part, and an explicit stop or any other new playback should forget it. Existing calls must behave as before.

The helper already has half of this feature. PlayNow takes a start position in seconds, and its comment gives 3 as starting three seconds into the clip. Nothing takes an end position. Once the source is started, the only things that end it are the clip running out, another clip replacing it, or somebody calling Pause or Stop.

Doing it from outside is awkward because of the halt flag. Stop sets mHalted before it stops the source, and that flag exists so that a deliberate halt can suppress the finish callback. A caller that polls the time and calls Stop at the right moment therefore probably loses the very callback it is waiting for. The limit has to live inside the helper, where the source can be stopped without claiming that the user halted it.

So I add PlaySection(start, end, callback), which works on the clip already loaded, as PlayNow does. It clamps start to zero or more and end to the clip length, then hands over to PlayNow and stores the two limits. A new private method, HoldSection, runs from Update and enforces them. When the position reaches the end on a source that is not looping, it calls mAudioSource.Stop() directly, so mHalted stays false and the finish coroutine can run its callback as it does when a clip ends by itself.

Take a clip of 10 seconds. Today PlayNow(3f) is the closest call, and it plays the remaining seven seconds. With PlaySection(3f, 5f), a frame at 4.98 leaves the source alone and a frame at 5.01 stops it. PlaySection(3f, 15f) has its end pulled back to 10, so the clip simply runs out. PlaySection(5f, 5f) holds nothing to play and returns without touching whatever is playing, and so does a start beyond the clip, because the clamped end can then never be greater than the start.

I considered having the audio engine schedule the end time, which would be exact to the sample. It belongs to scheduled playback, though, and the end is fixed on the audio clock, so every pause would mean working out a new one. Checking in Update can overrun by about one frame of sound, which is acceptable for spoken passages, and the progress report already lives there and reads the same position.

The harder part is deciding when the limits go away. There are many play methods, and clearing fields in each one invites a missed case. The methods that put a new clip on the source all appear to start WaitForAudioFinish, which already resets mHalted as its first act, and StartCoroutine runs the body up to its first yield straight away. Dropping the section at that same point covers them together. It also explains the order inside PlaySection: PlayNow goes first and drops any earlier section, and only then are the new limits stored.

Resuming is the exception. PlayAtferPause starts the same coroutine, and so does PlayAgain when it gets a callback, yet a passage paused at 4 seconds should still end at 5 after it resumes. I give the coroutine an optional keepSection argument that defaults to false, and only those two methods pass true. PlayAgain without a callback starts no coroutine, so nothing there clears the limits. The audio manager calls it exactly that way, with no argument, so that form has to keep working for sections too.

Both resuming methods also call HoldSection immediately after Play(). When a section has run out, the source sits at the beginning of the clip, so playing again would begin at 0 instead of 3. HoldSection treats any position before the start as a restart and moves it to the start, so PlayAgain after a finished passage repeats the passage. A source resumed at 4 seconds lies inside the limits and is not moved.

Looping falls out of the same method. With loop on, reaching the end moves the position back to the start instead of stopping. If the end equals the clip length, the source may wrap to 0 before Update sees it, and the check for a position before the start catches that, at the cost of perhaps a frame of the clip's opening. A looping section never finishes on its own, so its callback does not run while the loop lasts, which is what one would expect of a looping clip as well.

Stop clears the limits. That gives callers a way to leave a section without starting other sound, and a later PlayAtferPause then plays the clip without them. Pause leaves them alone. HoldSection also checks isPlaying for itself, because it runs after ProgressCallback, and a listener may pause or stop the source from there. Progress keeps its present meaning of time over the whole clip length, so 4 seconds into the 10-second clip still reports 0.4 during a section and a slider needs no special case.

For existing callers nothing changes. mSectionEnd is 0 until PlaySection stores a value, a valid end is always above 0, and HoldSection returns at once when there is none. The music screen that pauses and resumes with its own callback thus gets the same playback. One inherited trait remains: starting a second section of the same clip while the first is still sounding probably leaves the first coroutine waiting too, since the coroutine identifies its playback by clip name. PlayNow shares that trait, and I leave it alone here.

Tests should pin a 10-second clip with a section from 3 to 5: it stops near 5 and the callback runs once. They should also cover pause and resume inside the section, a loop returning to 3, PlayAgain after the end starting from 3, and Stop followed by a resume running past 5. A PlayNow or a new clip after a section must run to its own end, and an empty range must leave current playback untouched.

@@ -57,6 +57,12 @@
         /// </summary>
         private bool mHalted;
         /// <summary>
+        /// Limits in seconds of the section started by PlaySection. An end of 0 means that no
+        /// section is set and the clip plays to its own end.
+        /// </summary>
+        private float mSectionStart;
+        private float mSectionEnd;
+        /// <summary>
         /// 声音时间
         /// </summary>
         public float Time
@@ -284,8 +290,34 @@
                     mAudioSource.volume = AudioVoiceVolume;
                 }
                 mAudioSource.Play();
-                StartCoroutine(WaitForAudioFinish(mAudioSource.clip.name, callback));
-            }
+                HoldSection();
+                StartCoroutine(WaitForAudioFinish(mAudioSource.clip.name, callback, true));
+            }
+        }
+
+        /// <summary>
+        /// Plays only the part of the assigned clip between start and end, both in seconds; for
+        /// example, 3 and 5 play two seconds. The callback runs when the end is reached. If the
+        /// source loops, the section repeats instead. An end past the clip is cut to its length,
+        /// and an empty section plays nothing.
+        /// </summary>
+        public void PlaySection(float start, float end, Action callback = null)
+        {
+            if (mAudioSource.clip == null)
+            {
+                return;
+            }
+            start = Mathf.Max(0f, start);
+            end = Mathf.Min(end, mAudioSource.clip.length);
+            if (end <= start)
+            {
+                return;
+            }
+            // PlayNow drops any earlier section when it starts the finish coroutine, so the new
+            // limits are stored after it.
+            PlayNow(start, callback);
+            mSectionStart = start;
+            mSectionEnd = end;
         }
 
         /// <summary>
@@ -313,11 +345,16 @@
         /// <summary>
         /// The flag and the source are shared by every running coroutine. When a new clip replaces
         /// the old one, the old coroutine ends and runs its callback, because the halt flag was
-        /// just cleared.
-        /// </summary>
-        IEnumerator WaitForAudioFinish(string audioName, Action callback)
+        /// just cleared. A new play also drops the section of an earlier one; only the methods
+        /// that resume the assigned clip pass keepSection.
+        /// </summary>
+        IEnumerator WaitForAudioFinish(string audioName, Action callback, bool keepSection = false)
         {
             mHalted = false;
+            if (!keepSection)
+            {
+                mSectionEnd = 0f;
+            }
             yield return new WaitUntil(() =>
                 {
                     // Waiting ends when the source stops playing or now holds a clip with a
@@ -341,6 +378,8 @@
         public void Stop()
         {
             mHalted = true;
+            // Unlike Pause, an explicit stop also forgets the section.
+            mSectionEnd = 0f;
             mAudioSource.Stop();
         }
 
@@ -365,9 +404,10 @@
             if (mAudioSource.clip != null && mAudioSource.clip.name != null)
             {
                 mAudioSource.Play();
+                HoldSection();
                 if (callback != null)
                 {
-                    StartCoroutine(WaitForAudioFinish(mAudioSource.clip.name, callback));
+                    StartCoroutine(WaitForAudioFinish(mAudioSource.clip.name, callback, true));
                 }
             }
         }
@@ -387,6 +427,36 @@
                 {
                     ProgressCallback(playProgress);
                 }
+                HoldSection();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a playing source inside the current section, if there is one.
+        /// </summary>
+        private void HoldSection()
+        {
+            if (mSectionEnd <= 0f || !mAudioSource.isPlaying)
+            {
+                return;
+            }
+            if (mAudioSource.time < mSectionStart)
+            {
+                // The clip was restarted or has looped round to its beginning.
+                mAudioSource.time = mSectionStart;
+            }
+            else if (mAudioSource.time >= mSectionEnd)
+            {
+                if (mAudioSource.loop)
+                {
+                    mAudioSource.time = mSectionStart;
+                }
+                else
+                {
+                    // Stops the source directly, because Stop would set the halt flag and
+                    // suppress the finish callback.
+                    mAudioSource.Stop();
+                }
             }
         }
     }
